When the package id is rejected, the wizard always shows the same hint listing the allowed characters. An id like "My..Pkg" uses only those characters and still fails, so the hint is misleading. An empty id and an id with one stray symbol also get the same text.

Users need a message that names the actual fault. The URL hint should also stop implying that only http is accepted.

The indexer's "Id" case returns one fixed string whenever IsValidId fails: "Please provide a valid package id (letters, digits, '.', '-' and '_', no spaces)". The pattern behind IsValidId is stricter than that sentence. '.' and '-' must each sit between word characters, so a leading or trailing separator, or two in a row, fails even though every character is on the list. An empty id gets the same wording. So do "My Pkg" and "Pkg+1", although each needs a different fix. The package model sets Id to string.Empty at the start, so the empty case is probably the first message a user sees.

I could rewrite the single sentence to describe the whole rule, but that gets long and still leaves the user to work out which part they broke. Instead I want a private helper that gives the one fault to fix. It returns empty for a valid id, checked first through IsValidId so validity is still decided in one place. Then it checks in order: no id at all, then whitespace, then the first character outside [\w.-] quoted in the message, and finally separator placement. Once the characters are all in that set, a failing match can only come from '.' or '-' at an end or next to another separator, so the last message is accurate. Underscore counts as a word character, so it is never blamed for placement. IsValidId itself stays as it is, because the dependency dialog calls it directly.

Under the present lines, "My..Pkg" and "" both give the generic sentence. Under the new lines, "My..Pkg" gives "The package id cannot start or end with '.' or '-', or use two of them in a row". An empty id gives "Please provide a package id", "My Pkg" gives "The package id cannot contain spaces", and "Pkg+1" gives "The package id cannot contain '+' (use letters, digits, '.', '-' and '_')".

GetUrlError accepts any absolute URI, but its text says "(http://...)". I am rewording it to ask for an absolute url that includes its scheme. The validity rules do not change. The existing test that sets IconUrl to "not a url" probably checks only for a non-empty error, but that still has to be confirmed. New tests should pin each Id message to one example input.

@@ -103,7 +103,7 @@
                 switch (columnName)
                 {
                     case "Id":
-                        return IsValidId(Id) ? string.Empty : "Please provide a valid package id (letters, digits, '.', '-' and '_', no spaces)";
+                        return GetIdError(Id);
                     case "ProjectUrl":
                         return GetUrlError(ProjectUrl);
                     case "IconUrl":
@@ -119,6 +119,23 @@
             }
         }
 
+        private static string GetIdError(string id)
+        {
+            // Names the first fault found, so the user knows what to change instead of rereading
+            // the whole rule.
+            if (IsValidId(id))
+                return string.Empty;
+            if (string.IsNullOrEmpty(id))
+                return "Please provide a package id";
+            if (Regex.IsMatch(id, @"\s"))
+                return "The package id cannot contain spaces";
+            Match invalid = Regex.Match(id, @"[^\w.-]");
+            if (invalid.Success)
+                return string.Format("The package id cannot contain '{0}' (use letters, digits, '.', '-' and '_')", invalid.Value);
+            // Only '.' and '-' remain as a cause: at either end or next to another separator.
+            return "The package id cannot start or end with '.' or '-', or use two of them in a row";
+        }
+
         private static string GetUrlError(string url)
         {
             Uri uri;
@@ -127,7 +144,7 @@
             // fails.
             if (string.IsNullOrEmpty(url) || Uri.TryCreate(url, UriKind.Absolute, out uri))
                 return string.Empty;
-            return "Please provide an absolute url (http://...)";
+            return "Please provide an absolute url including its scheme, such as http:// or https://";
         }
 
         #endregion
